Strategies may address an account by int index or by log-account ID, but orders, cancellable orders, trades, positions, order lookup, cancelling, order and basket sending, margin queries and the physical account lookup accept only the ID. A strategy that works with indexes has to convert by hand before each of these calls.

Let all of them accept an account index as well, under the same names and with the remaining arguments unchanged, and give the same result as the ID form for that account. Existing calls and existing implementers of IFunction must keep compiling and behaving as they do now.

The header comment of this file says that accounts are addressed either by an int index or by a log-account ID string, that IdxToLogAccount and LogAccountToIdx convert between the two, and that many lookups have one overload for each. The trading members do not live up to that. GetOrders and GetCanCancelOrders take an EnumMarket and a string LogAcccount, CancelOrder and the long GetOrder take a market, a string account and a GUID, and SendOrder starts with a string LogAccountID. None of these has an index form next to it.

The consequence is easy to see from a strategy that loops over its accounts by index. Suppose it holds index 1, and IdxToLogAccount(1) gives "A100". Today GetOrders(market, 1) does not compile, because an int does not convert to string. The author must write GetOrders(market, IdxToLogAccount(1)), and must do the same again for the trades, the position, the cancel by GUID and the new order. The conversion is not difficult, but it sits in the middle of trading code and is repeated at every call.

What I want is for GetOrders(market, 1) to mean exactly GetOrders(market, "A100") in that example. The same rule should hold for every member of this interface that is keyed by the ID alone. If I covered only the order reads, a strategy could read orders by index and then have to switch to the ID to cancel one of them by GUID, which is an odder state than the present one.

The obvious route is to declare more overloads inside IFunction. I decide against it. Every class that implements the interface would have to supply sixteen more methods before it compiled again, and each would hold the same one-line conversion. I have to assume there is at least one such class, and probably more than one, since the interface exposes a WorkMode-style split between running and simulating strategies only if the host stands behind it; either way the cost falls on code outside this file and buys nothing.

Default bodies inside the interface would avoid that burden, but they need a recent language version and a runtime that supports them. Nothing in this file suggests I may rely on either. Extension methods on IFunction have no such requirement. They compile against the interface as it stands, they appear at the call site as ordinary calls on the same object, and implementers do not notice them. So I put a public static class, FunctionAccountIndexExtensions, after the interface in the same namespace, and leave every interface member untouched.

Overload resolution is what makes this safe for existing callers. The compiler considers extension methods only when no instance method is applicable. A call that passes a string account always finds the instance method first, so it binds as it does today. A call that passes an int account finds no applicable instance method, because there is no conversion from int to string, and only then falls through to the extension. No call that compiles now can change its meaning.

The same rule excludes accidental recursion. Inside the new GetOrders, the inner call passes the result of IdxToLogAccount, which is a string, so it binds to the interface member and not back to the extension. That holds for all sixteen methods, since each one replaces only the account argument and passes the rest through in the same position. If an implementing class already has its own int overload, a call through that class type keeps using it, because instance methods win there too.

GetOrder and CancelOrder deserve a second look, since they have short forms as well. GetOrder(OrdGUID) and CancelOrder(order) take no account, so they need nothing. The index forms take a market, an int and a GUID, and neither short form has three parameters, so there is no ambiguity. For GetOrder(market, 1, guid) with the example account, the new method asks for GetOrder(market, "A100", guid) and returns whatever Order that gives.

SendOrder is the one where a mistake would cost the most, because it has eleven parameters and a slip in their order could still compile if two neighbours shared a type. I go through them: InsID and ExchID are both strings, but InsType stands between them, and the price is a double while the volume is an int. I keep the parameter names and their order exactly as in the interface signature and change only the first one to an int idx, so that positional calls and named arguments read alike in both forms.

An index that belongs to no account is the main edge case. The new methods do not interpret it. Whatever IdxToLogAccount does with such an index, whether it throws or returns an empty or null ID, happens just as it would if the strategy had converted by hand, and any ID it returns goes on to the ID member. I prefer this to inventing a second error policy here, but the behaviour of the implementation still has to be checked, in particular for SendOrder.

Each index call performs one conversion before the actual work. I do not store the result between calls, because the mapping belongs to the host and I have no ground for assuming that it stays fixed. Strategies that call in a tight loop can still convert once and use the ID form, which remains available and is not slower than before.

The comments need to follow. The header speaks of many lookups having one overload for each form, which stays true but would leave a reader unaware of where the index forms of the trading members are, so I add a sentence that points to the new class. The summaries above GetOrders, CancelOrder, GetOrder and SendOrder each get a short remark as well, since those are the places where somebody searching for an int overload looks first. The margin queries and the physical account lookup are covered by the header and by the summary on the class.

One limit of extension methods is that they need the Ats.Core namespace in scope at the call site. Strategy code that names EnumMarket or Order most likely imports it already, since IFunction itself lives there. Another is that a call through dynamic does not find them, and such a caller has to keep converting by hand as it does today. I accept both.

A test should use a small fake IFunction whose IdxToLogAccount maps 0 to "A0" and 1 to "A100", and which records the member called and its arguments. For each of the sixteen methods, an index call with 1 should record the member of the same name with "A100" and all other arguments unchanged, and, except for CancelOrder, which returns nothing, should return the very value the fake returned. SendOrder should be checked with distinct values for InsID and ExchID. One more case should pass a string ID and confirm that IdxToLogAccount is not called at all.

@@ -4,7 +4,9 @@
  * storage, timers and chart lines. Accounts are addressed either by an int index or by a
  * log-account ID string. IdxToLogAccount and LogAccountToIdx convert between the two, and many
  * lookups have one overload for each. Order, trade and position reads come in Get and Query pairs
- * that take the same market and account arguments.
+ * that take the same market and account arguments. Members declared with a log-account ID only
+ * can be called with an index too, through FunctionAccountIndexExtensions at the end of this
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Orders, cancellable orders, trades and positions for one market and log account. The
-        /// Query methods below take the same pair.
+        /// Query methods below take the same pair. FunctionAccountIndexExtensions adds forms that
+        /// take an account index.
         /// </summary>
         OrderSeries GetOrders(EnumMarket insType, string LogAcccount);
         OrderSeries GetCanCancelOrders(EnumMarket insType, string LogAcccount);
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Cancel either by market, account and GUID, or by passing an Order. ACancelOrder also
-        /// takes an Order.
+        /// takes an Order. The GUID form also accepts an account index, see
+        /// FunctionAccountIndexExtensions.
         /// </summary>
         void CancelOrder(EnumMarket market, string LogAcccount,string GUID);
         void CancelOrder(Order order);
@@ -155,7 +159,8 @@
       
         /// <summary>
         /// Order lookup by GUID alone or by market, account and GUID. QueryOrder has the same two
-        /// overloads.
+        /// overloads. The three-argument forms also accept an account index, see
+        /// FunctionAccountIndexExtensions.
         /// </summary>
         Order GetOrder(string OrdGUID);
         Order GetOrder(EnumMarket market,string LogAcccount, string GUID);
@@ -164,7 +169,7 @@
         Order QueryOrder(EnumMarket market,string LogAcccount,string GUID);
         /// <summary>
         /// Places one order. The returned Order can be passed to CancelOrder, ModifyOrder or
-        /// ACancelOrder.
+        /// ACancelOrder. FunctionAccountIndexExtensions adds a form that takes an account index.
         /// </summary>
         Order SendOrder(string LogAccountID, string InsID, EnumMarket InsType, string ExchID, double price, int Volume, EnumBuySell Direction, EnumOpenClose OpenClose, EnumOrderPriceType PriceType, EnumOrderTimeForce TimeForce, EnumHedgeFlag HedgeFlag);
         /// <summary>
@@ -234,6 +239,94 @@
         /// Draws one value of a named line at a time, on the main chart when isMainChart is true.
         /// </summary>
         void PlotLine(string instrumentId, string lineName, double value, DateTime time, bool isMainChart);
+    }
+
+    /// <summary>
+    /// Index-keyed forms of the IFunction members that are declared with a log-account ID only.
+    /// Each one converts the index with IdxToLogAccount and calls the member of the same name.
+    /// They are extension methods so that classes implementing IFunction need no new members.
+    /// </summary>
+    public static class FunctionAccountIndexExtensions
+    {
+        public static OrderSeries GetOrders(this IFunction function, EnumMarket insType, int idx)
+        {
+            return function.GetOrders(insType, function.IdxToLogAccount(idx));
+        }
+
+        public static OrderSeries GetCanCancelOrders(this IFunction function, EnumMarket insType, int idx)
+        {
+            return function.GetCanCancelOrders(insType, function.IdxToLogAccount(idx));
+        }
+
+        public static TradeSeries GetTrades(this IFunction function, EnumMarket insType, int idx)
+        {
+            return function.GetTrades(insType, function.IdxToLogAccount(idx));
+        }
+
+        public static PositionSeries GetPosition(this IFunction function, EnumMarket insType, int idx)
+        {
+            return function.GetPosition(insType, function.IdxToLogAccount(idx));
+        }
+
+        public static void CancelOrder(this IFunction function, EnumMarket market, int idx, string GUID)
+        {
+            function.CancelOrder(market, function.IdxToLogAccount(idx), GUID);
+        }
+
+        public static Order GetOrder(this IFunction function, EnumMarket market, int idx, string GUID)
+        {
+            return function.GetOrder(market, function.IdxToLogAccount(idx), GUID);
+        }
+
+        public static Order QueryOrder(this IFunction function, EnumMarket market, int idx, string GUID)
+        {
+            return function.QueryOrder(market, function.IdxToLogAccount(idx), GUID);
+        }
+
+        public static Order SendOrder(this IFunction function, int idx, string InsID, EnumMarket InsType, string ExchID, double price, int Volume, EnumBuySell Direction, EnumOpenClose OpenClose, EnumOrderPriceType PriceType, EnumOrderTimeForce TimeForce, EnumHedgeFlag HedgeFlag)
+        {
+            return function.SendOrder(function.IdxToLogAccount(idx), InsID, InsType, ExchID, price, Volume, Direction, OpenClose, PriceType, TimeForce, HedgeFlag);
+        }
+
+        public static bool SendStockBasket(this IFunction function, int idx, StockBasket basket)
+        {
+            return function.SendStockBasket(function.IdxToLogAccount(idx), basket);
+        }
+
+        public static TradeSeries QueryTrades(this IFunction function, EnumMarket market, int idx)
+        {
+            return function.QueryTrades(market, function.IdxToLogAccount(idx));
+        }
+
+        public static OrderSeries QueryCanCancelOrders(this IFunction function, EnumMarket market, int idx)
+        {
+            return function.QueryCanCancelOrders(market, function.IdxToLogAccount(idx));
+        }
+
+        public static OrderSeries QueryOrders(this IFunction function, EnumMarket market, int idx)
+        {
+            return function.QueryOrders(market, function.IdxToLogAccount(idx));
+        }
+
+        public static PositionSeries QueryPosition(this IFunction function, EnumMarket market, int idx)
+        {
+            return function.QueryPosition(market, function.IdxToLogAccount(idx));
+        }
+
+        public static List<MarginContract> QueryMarginContract(this IFunction function, EnumBuySell Direction, DateTime BeginDate, DateTime EndDate, string StockCode, bool IfClear, int idx)
+        {
+            return function.QueryMarginContract(Direction, BeginDate, EndDate, StockCode, IfClear, function.IdxToLogAccount(idx));
+        }
+
+        public static List<MarginInstrument> QueryMarginInstrument(this IFunction function, EnumBuySell direction, int idx, string stockcode)
+        {
+            return function.QueryMarginInstrument(direction, function.IdxToLogAccount(idx), stockcode);
+        }
+
+        public static string QueryPhyAccountID(this IFunction function, EnumMarket market, int idx)
+        {
+            return function.QueryPhyAccountID(market, function.IdxToLogAccount(idx));
+        }
 
     }
 }
